The geometric mean function gives useless results when the product of its arguments does not fit in a double. GEOMEAN(1E200, 1E200) returns infinity instead of 1E200, and GEOMEAN(1E-200, 1E-200) returns 0. A long list of quite ordinary numbers hits the same limit, although the true mean always lies between the smallest and largest value. The result should be right whenever the arguments, or the partial products being combined, are themselves representable. Arguments whose product stays in range must give exactly what they give today, and code reading the accumulated sum or product must see no difference.

The geometric mean token asks the shared fold for a product and a count, then returns Math.Pow(tav.Sum, 1d / tav.ValueCount). That is the textbook formula, and it works as long as the product fits in a double. The product is only an intermediate, though, and it grows or shrinks far faster than the answer does.

The fold itself keeps two locals, Sum and ValueCount. With Multiply set, the first value is added to a zero Sum and every later one is multiplied into it. Nothing notices when Sum becomes infinite or drops to zero, and by the time the token sees the TAverageValue the information is gone. The final Math.Pow cannot recover it.

Take 1E200 twice. Sum is 1E200 after the first argument and infinity after the second, the count is 2, and infinity to the power 1/2 is infinity. The mirrored case, 1E-200 twice, underflows to 0 and gives 0. Neither needs exotic inputs: 155 arguments of 100 have a product of 1E310, which is already beyond the largest double, although their mean is plainly 100.

There is a quieter form too. With 1E-160, 1E-160 and 1E300, the first two multiply to about 1E-320, which is a subnormal number with only a few significant digits left. The third factor brings Sum back to roughly 1E-20, which looks perfectly healthy, but the relative error of about one in a hundred thousand stays. So testing only the final product is not enough; the loss has to be remembered from the moment it happens.

The usual remedy is to average logarithms. I don't want to do that for everything, because Math.Exp of a mean logarithm rounds differently from Math.Pow of a product. GEOMEAN(2, 8) currently goes through a product of 16 to 4, and sheets with ordinary numbers should not see their last digits move. The logarithm is therefore a fallback that applies only once the product has left the range in which a double keeps full precision.

Another possibility is to rescale the product and keep a separate exponent. That is somewhat more precise, but Sum would then stop being the product. EvaluateAvg2St is also called from TVarToken, and Sum is read by other tokens, so redefining it would be a trap. I leave Sum holding exactly what it holds now, infinity and zero included, and let TAverageValue carry the extra knowledge beside it.

That knowledge is a flag, ProductOutOfRange, and a stored logarithm behind the LogProduct property. While the flag is clear, LogProduct simply computes Math.Log(Sum), so a value built with the existing two-argument constructor needs no preparation and the normal path pays for no logarithms at all. When a product first leaves the range, the logarithms of its two factors are added and kept, and from then on the flag stays set through any further positive finite factor.

The multiplication rule belongs in one place. Today both the fold and TAverageValue.Mult contain it, and the aggregates call Mult when they combine partial values. I put the rule in a MultiplyBy method on TAverageValue, use it for merged values and for scalars in the fold, and build Mult on top of it. Mult still returns the other operand untouched when one side has no values. A partial product that overflowed inside Mult now reaches the token with its logarithm intact, provided the aggregate hands that object on, which it probably does.

With the new lines, 1E200 twice still gives an infinite Sum, but the flag is set and LogProduct is about 921.03. Halved, that is 460.517, and Math.Exp returns 1E200 to roughly thirteen digits. The small pair works the same way with negative logarithms and returns 1E-200. The mixed triple has its flag set at the second factor, ends with a logarithm of about -46.05, and gives 2.154435E-7 instead of a value that goes wrong around the sixth digit.

Not every strange product should take the fallback. If an operand is a true zero, or is negative, its logarithm is negative infinity or NaN, and replacing the present result with one derived from that would be a change nobody wants. So the flag is only set when the combined logarithm is finite; in all other cases the plain product stands and Math.Pow sees what it sees today. Scalars at or below zero never get that far under Multiply, because the check just before the multiplication already returns #NUM!.

The same rule sets the limit of this work. If a single operand arrives with a Sum that is already infinite or zero, there is nothing left to take a logarithm of, and the result remains what it is now. A large range probably has its cells multiplied inside the aggregate before the fold sees anything, so such a range can still overflow on its own. That has to be checked in the aggregate and dealt with there; here I can only keep what is still representable when it arrives.

One detail of the fold needs care. At present an operand with a count of zero still has its Sum added as long as no value has been counted. MultiplyBy ignores such an operand altogether. An empty aggregate presumably carries a Sum of zero, in which case the two agree; if one ever carried something else, adding it to the first real factor would be wrong anyway. The fold also keeps accumulating into its own fresh TAverageValue, so an error state on a merged operand is not passed along, just as it isn't now.

The summing branch keeps its arithmetic. Average and count go on adding Sum and ValueCount in the same order, only on the result object instead of on locals, and the object returned still has HasErr false. The in-range product is also formed by the same multiplication in the same order, so its bits don't change, and the extra cost is one small object for each scalar factor.

A test should pin 2 and 8 to exactly the present result, then check 1E200 twice, 1E-200 twice, 155 arguments of 100 and the triple above against a relative tolerance of about 1E-12. It should also confirm that a scalar zero still gives #NUM!, and that Mult on two large partial values keeps an infinite Sum and the combined count while LogProduct is finite. A third factor applied after the overflow is worth including, because that is where a flag that fails to stay set would show.

@@ -778,8 +778,7 @@
         /// </summary>
         protected static object EvaluateAvg2St(int FArgCount, int FStartArg, bool IgnoreMissingArg, bool CountAnything, TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack, bool IgnoreErrs, bool Multiply)
         {
-            long ValueCount = 0;
-            double Sum = 0;
+            TAverageValue Result = new TAverageValue(0, 0);
             for (int i = FStartArg; i < FArgCount; i++)
             {
                 object v1 = FTokenList.EvaluateToken(wi, f, CalcState, CalcStack);
@@ -795,18 +794,17 @@
                 TAverageValue tav1 = (v1 as TAverageValue);
                 if (tav1 != null)
                 {
-                    // With Multiply, the first value is added to the zero Sum and later ones
-                    // multiply it. Example: 2 then 8 gives 0 + 2 = 2, then 2 * 8 = 16 with count
-                    // 2. A merged TAverageValue with no values leaves the product as it is.
-                    if (Multiply && ValueCount > 0)
+                    // MultiplyBy takes the first operand as it is and ignores one without values.
+                    // Example: 2 then 8 gives a Sum of 2, then 2 * 8 = 16 with count 2.
+                    if (Multiply)
                     {
-                       if (tav1.ValueCount > 0) Sum *= tav1.Sum;
+                        Result.MultiplyBy(tav1);
                     }
                     else
                     {
-                       Sum += tav1.Sum;
+                        Result.Sum += tav1.Sum;
+                        Result.ValueCount += tav1.ValueCount;
                     }
-                    ValueCount += tav1.ValueCount;
                     continue;
                 }
 
@@ -850,19 +848,20 @@
 					// #NUM!, while TAverageValue results merged above skip this check.
 					if (Multiply && ((double)v1 <= 0)) return TFlxFormulaErrorValue.ErrNum;
 
-					if (Multiply && ValueCount > 0)
+					if (Multiply)
 					{
-						Sum *= (double)v1;
+						Result.MultiplyBy(new TAverageValue((double)v1, 1));
 					}
 					else
 					{
-						Sum += (double)v1;
+						Result.Sum += (double)v1;
+						Result.ValueCount++;
 					}
-					ValueCount++;
 				}
             }
-            // The caller turns Sum and ValueCount into the final result.
-            return new TAverageValue(Sum, ValueCount);
+            // The caller turns Sum and ValueCount into the final result. A product that has left
+            // the range of a double also carries its logarithm.
+            return Result;
         }
 
         /// <summary>
@@ -881,13 +880,38 @@
     /// <summary>
     /// Running sum and count of numeric values, passed between aggregates and the average tokens.
     /// HasErr and Err carry an error state, with HasErr false on construction.
+    /// Sum can also hold a product; if that overflows or underflows, LogProduct still describes it.
     /// </summary>
     internal class TAverageValue
     {
+        /// <summary>
+        /// Smallest positive double with full precision; products below it lose digits or become 0.
+        /// </summary>
+        private const double MinNormal = 2.2250738585072014E-308;
+
         public double Sum;
         public long ValueCount;
         public bool HasErr;
         public TFlxFormulaErrorValue Err;
+
+        /// <summary>
+        /// True once a product has gone beyond what Sum can hold with full precision. It stays set
+        /// when later factors bring Sum back into range, since the lost digits do not return.
+        /// </summary>
+        internal bool ProductOutOfRange;
+        private double FLogProduct;
+
+        /// <summary>
+        /// Natural logarithm of the product, valid even when Sum has become infinite or zero.
+        /// </summary>
+        internal double LogProduct
+        {
+            get
+            {
+                return ProductOutOfRange ? FLogProduct : Math.Log(Sum);
+            }
+        }
+
         public TAverageValue(double aSum, long aValueCount)
         {
             Sum = aSum;
@@ -912,7 +936,37 @@
         {
             if (ValueCount == 0) return v;
             if (v.ValueCount == 0) return this;
-            return new TAverageValue(Sum*v.Sum, ValueCount+v.ValueCount);
+            TAverageValue Result = new TAverageValue(0, 0);
+            Result.MultiplyBy(this);
+            Result.MultiplyBy(v);
+            return Result;
+        }
+
+        /// <summary>
+        /// Multiplies v into this instance. An operand with no values is ignored, and the first one
+        /// with values is taken as it is. Sum is always the plain product of doubles.
+        /// </summary>
+        internal void MultiplyBy(TAverageValue v)
+        {
+            if (v.ValueCount == 0) return;
+            if (ValueCount == 0)
+            {
+                Sum = v.Sum;
+                ValueCount = v.ValueCount;
+                ProductOutOfRange = v.ProductOutOfRange;
+                FLogProduct = v.FLogProduct;
+                return;
+            }
+
+            double Product = Sum * v.Sum;
+            bool OutOfRange = ProductOutOfRange || v.ProductOutOfRange || Product < MinNormal || Product > double.MaxValue;
+            double Log = OutOfRange ? LogProduct + v.LogProduct : 0;
+
+            Sum = Product;
+            ValueCount += v.ValueCount;
+            // Zero, negative or infinite factors have no finite logarithm, so only Sum counts then.
+            ProductOutOfRange = OutOfRange && !double.IsNaN(Log) && !double.IsInfinity(Log);
+            FLogProduct = Log;
         }
 
         internal TAverageValue AddSquaredDiff(TAverageValue v, double Avg)
@@ -990,6 +1044,9 @@
             // No numeric value gives #NUM! rather than #DIV/0!. Example: 2 and 8 give product 16
             // and count 2, so the result is 16 to the power 1/2, which is 4.
             if (tav.ValueCount == 0) return TFlxFormulaErrorValue.ErrNum;
+            // A product beyond the range of a double is averaged through its logarithm. Example:
+            // 1E200 twice overflows, but its logarithm 921.03 halved is that of 1E200.
+            if (tav.ProductOutOfRange) return Math.Exp(tav.LogProduct / tav.ValueCount);
             return Math.Pow(tav.Sum, 1d / tav.ValueCount);
         }
     }
